When the clinic data of a new cita cannot be saved and the user gives up and closes the window, the cita stays in the agenda without those data. A cita abandoned that way should leave the agenda, while retrying in the same window must keep working.

Saving a new cita takes two steps. The agenda receives the appointment first, because receiving it is what stores it and gives it its number, and GuardarCita needs that number to store the clinic data. If GuardarCita returns false, the method shows a warning and returns with the window still open. Nothing undoes the first step, so closing the window at that point leaves an appointment in the agenda with a number but no clinic data behind it.

The order cannot be swapped, since the number only exists after the Add. Removing the appointment right where GuardarCita fails is tempting, but it hurts the retry: the Add only runs while atrCita.Id is null, and the appointment would probably keep its number after being removed, so a second attempt would skip the Add. I prefer to remember that this window added a cita whose data are still pending, clear that once GuardarCita succeeds, and delete the cita when the form closes with the mark still set. Doing it in OnFormClosed covers every way of closing the window, and also the case where GuardarCita throws instead of returning false.

Take a new cita with a null Id that the agenda numbers 57. If GuardarCita returns false and the user closes the window, today cita 57 remains in the agenda; with the change it is deleted on closing. If the user saves again and it succeeds, the Id is already 57, so there is no second Add, the mark is cleared and the cita stays. A cita that already had a number never sets the mark, so closing the window never deletes it.

A test should pin down those three paths: failure then close, failure then successful retry, and an existing cita whose save fails. It still has to be checked that the agenda screen stores deletions the way it stores insertions, because the cita must also disappear from the saved data. The class summary should mention the new behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Agenda o modifica una cita de la agenda de frmCitas: mascota y propietario, tipo de registro,
     /// fecha, horas, estatus y notas. Una cita nueva entra a la agenda (que la guarda y le da su
-    /// numero) y despues se guardan sus datos de la clinica con N_Mascotas.GuardarCita.
+    /// numero) y despues se guardan sus datos de la clinica con N_Mascotas.GuardarCita. Si la ventana
+    /// se cierra sin haber guardado esos datos, la cita nueva sale de la agenda.
     /// </summary>
     public partial class frmAgendarCita : Form
     {
@@ -21,6 +22,8 @@
         private readonly int atrTransaccion;
         private long atrPropietario;
         private long atrMascota;
+        // La cita nueva ya entro a la agenda, pero sus datos de la clinica no se han guardado.
+        private bool atrDatosPendientes;
 
         /// <summary>
         /// nPropietario y nMascota distintos de cero eligen la mascota de una cita nueva;
@@ -124,6 +127,7 @@
             if (atrCita.Id == null)
             {
                 atrAgenda.DataStorage.Appointments.Add(atrCita);
+                atrDatosPendientes = true;
             }
 
             long nCita = Convert.ToInt64(atrCita.Id);
@@ -134,9 +138,21 @@
                 MessageBox.Show("La cita no se guardó correctamente", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            atrDatosPendientes = false;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Se quita hasta cerrar y no al fallar, para que el usuario pueda intentar guardar de nuevo.
+            if (atrDatosPendientes)
+            {
+                atrDatosPendientes = false;
+                atrCita.Delete();
+            }
+            base.OnFormClosed(e);
         }
 
         private void frmAgendarCita_Load(object sender, EventArgs e)
